Elliptical colliders from the map always get the same sixteen-point outline, whatever their size. A large ellipse, such as a round platform or a hill, comes out visibly faceted, so the player catches on corners or floats off the curve. A tiny trigger pays for more points than it needs. Level designers should be able to choose how finely each ellipse is traced, with a custom property named "segments" on the map object. Ellipses without that property should behave exactly as they do now, and nonsense values should not break the collider.

Today `EllipseMapObject.createCollider` builds a `PolygonCollider2D` from a fixed array of sixteen points. It fills the array with evenly spaced angles on a circle of radius 0.5, and LevelBuilder's scale then stretches that circle to the map width and height. The point count is hard-coded as `new Vector2[16]`, and the comment above it repeats the number. The spacing is constant in angle, so the error between the true curve and each chord grows with the ellipse's size. A 512-pixel-wide ellipse is still a sixteen-sided shape, and each edge is roughly 100 pixels long. That is coarse enough to feel on a walkable surface.

Each map object already carries a `PropertyList`. LevelBuilder reads entries from it such as "spawn", "door" and "dialog" through `has` and `get`, so a per-object custom property is the natural place for this choice. It needs no change to the stored map format, to the `Array` factory, or to any constructor signature. A map-wide setting would not help, because the right count depends on each ellipse's size. A constructor parameter would mean threading a new value through `Array` and every call site. I will read the value where it is used.

I will add a read-only `segments` property to `EllipseMapObject`, placed before its constructor. It returns sixteen when the properties are absent, when "segments" is missing, or when the value does not parse as an integer. Otherwise it clamps the value into a fixed range. When the JSON has no "properties" key, `(PropertyList)jo.ToJSON("properties")` probably gives null, so the getter has to check for that before calling `has`. That is the common case for plain ellipses, not defensive padding. `get` returns a string, as LevelBuilder's `.ToLower()` calls show, so `int.TryParse` is the right parse. It also tolerates surrounding whitespace.

The lower bound is three, because fewer points cannot enclose an area, and a `PolygonCollider2D` with two points is degenerate. The upper bound is 64. A typo like "1600" should not produce a huge collider path, and 64 points already keeps the chord error tiny for any ellipse a level would realistically contain. I use `Mathf.Clamp` because the file already uses `UnityEngine` and `Mathf`. The three numbers live as private constants next to the property, so they are named in one place.

`createCollider` then sizes its array from `segments` instead of the literal 16. The loop is already written against `points.Length`, so it needs no change. The angle step becomes 2π divided by the chosen count, and the first point stays at (0.5, 0) before scaling. The comment about "point 4 is at (0, 0.5)" is only true when the count is sixteen. In general the top point exists only when the count is divisible by four. So I rewrite that comment to describe the even spacing and the default, rather than a specific index. The file header also gains one line noting the option, since it summarises what each subclass builds.

Two examples. An ellipse whose properties hold "segments" set to "32" gets sixteen points today. Under the new code it gets 32 points, 11.25 degrees apart, with point 8 at (0, 0.5). An ellipse with no properties gets sixteen points today and still gets sixteen, 22.5 degrees apart, identical to the current outline. "2" gives three points, "abc" gives sixteen, and "500" gives 64.

Nothing else changes for callers. LevelBuilder still calls `createCollider` and gets a `PolygonCollider2D`, and it positions and scales the GameObject from `position` and `size` exactly as before. Rectangles, polygons and polylines ignore the property entirely. The only new public surface is the `segments` getter, which a caller may read but does not have to.

A test in the rule tests can feed an ellipse through `MapObject.Array` with and without a "segments" property. It should assert the cast to `EllipseMapObject` and the value of `segments`: sixteen when absent, the given number inside the range, and the clamped bound for values below three or above 64. It should also pin that an unparsable string falls back to sixteen rather than throwing.

@@ -4,7 +4,8 @@
  * ellipse, or rectangle for anything else. The base class stores name, properties, type,
  * visibility, size and position, and gives position with y negated, so map coordinates that grow
  * downward turn into upward-growing ones. Each subclass builds its collider in local units, and
- * LevelBuilder then moves and scales the GameObject from position and size.
+ * LevelBuilder then moves and scales the GameObject from position and size. An ellipse traces
+ * sixteen outline points unless its "segments" property asks for another count.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,28 @@
 
     public class EllipseMapObject : MapObject
     {
+        const int DefaultSegments = 16;
+        const int MinSegments = 3;
+        const int MaxSegments = 64;
+
+        /// <summary>
+        /// Number of outline points, read from the "segments" property. A missing or unreadable
+        /// value gives 16; other values are clamped to between 3 and 64, so "8" gives an octagon
+        /// and "2" gives a triangle.
+        /// </summary>
+        public int segments
+        {
+            get
+            {
+                int count;
+                if ( properties == null || !properties.has( "segments" ) || !int.TryParse( properties.get( "segments" ), out count ) )
+                {
+                    return DefaultSegments;
+                }
+                return Mathf.Clamp( count, MinSegments, MaxSegments );
+            }
+        }
+
         public EllipseMapObject( string name, PropertyList properties, string type, bool visible, int width, int height, int x, int y )
             : base( name, properties, type, visible, width, height, x, y )
         {
@@ -158,8 +181,9 @@
             // A circle collider scales by the larger axis only, so the ellipse is a polygon of points
             // on radius 0.5; scaling gives it the map width and height.
             PolygonCollider2D col = go.AddComponent<PolygonCollider2D>();
-            // Sixteen points 22.5 degrees apart; point 4 is at (0, 0.5) before scaling.
-            Vector2[] points = new Vector2[16];
+            // Points evenly spaced around the circle, the first at (0.5, 0) before scaling; by
+            // default sixteen points 22.5 degrees apart, or as many as the segments property asks.
+            Vector2[] points = new Vector2[segments];
             for ( int i = 0; i < points.Length; i++ )
             {
                 float angle = i * 2 * Mathf.PI / points.Length;
